The uploader prints nothing between the "Sending" line and the server response. A large data file can take many minutes against the hour-long limit, and the console gives no sign that anything is happening. There is a progress printer and a completion handler in the program, but nothing calls them.

The upload should report its progress while it runs, with a line roughly every tenth of the file, and confirm when the transfer has finished. The existing one-hour limit must still apply. Errors must still end in the same "Error: …" message, and the response and upload-time output must stay as they are.

Today `Main` builds the URL, stamps `StartTime`, and calls `wc.UploadFile(urlToSend, fileName)`. That call is synchronous. It blocks until the server has answered, and only then does the program print the response and the elapsed seconds. Nothing is written in between. `UploadProgressCallback` and `Wc_UploadFileCompleted` sit in the class with the right event signatures, but no event is wired to them. The synchronous `UploadFile` would never raise progress events anyway, so they are dead code.

WebClient only raises `UploadProgressChanged` and `UploadFileCompleted` for the asynchronous methods. So the upload has to go through `UploadFileAsync`. I pass `FileToUpload` as the user token, because `UploadProgressCallback` already casts `e.UserState` to a string for the first column of its line. The method argument stays null. As far as I know, WebClient then picks the default method for the scheme, which is the same choice `UploadFile(string, string)` makes, so the request the server sees does not change.

This is a console program with no synchronization context, so the events come in on thread-pool threads and `Main` would fall straight through to the response line. I add a static `ManualResetEvent`. The completion handler sets it and `Main` waits on it. The handler also stores one of three outcomes in static fields: the `e.Result` bytes, the `e.Error` exception, or a cancelled flag. It checks `e.Error` before reading `e.Result`, because reading `Result` on a failed operation throws an invocation wrapper instead of the real error. The set and the wait on the event act as the memory barrier, so `Main` reads the fields safely afterwards.

The asynchronous switch has a catch. `ExtendedWebClient` enforces its hour by setting `WebRequest.Timeout` in `GetWebRequest`. That property only governs synchronous calls, and requests begun asynchronously ignore it. If I only swapped the call, a stalled server would hang the tool forever instead of failing after 3,600,000 ms. So the wait in `Main` uses `wc.Timeout` as its bound. If the wait returns false, `Main` calls `wc.CancelAsync()` and then waits for the completion event, which WebClient raises after the abort. Because the wait reads `wc.Timeout` when the upload starts, the constructor comment saying changes apply to the next upload stays true. The class summary is now incomplete, so I extend it to say that asynchronous callers must enforce the limit themselves.

Errors must still end in the same output. With `UploadFile`, a timeout surfaces as a `WebException` whose message is "The operation has timed out", and the catch block prints "Error: The operation has timed out". On timeout I throw a `WebException` with that same message and `WebExceptionStatus.Timeout`, so the printed line is identical.

I test the timed-out flag before looking at `UploadError`. The cancelled operation reports its own request-cancelled error, and that must not replace the timeout message. For other failures I rethrow the stored `e.Error`. It is the same kind of `WebException` the synchronous call would have thrown, so its `Message`, which is all the catch prints, does not change. A plain cancellation without a timeout cannot happen here, since nothing else cancels. I still map that flag to a `WebException` so `Main` never goes on to decode a null response.

I considered keeping `UploadFile` and running it on a separate thread while a timer prints the file position. That would keep the synchronous timeout, but it would mean reading the request stream's position by hand. It also leaves the two existing handlers unused. `UploadFileTaskAsync` is another option, but it would still need the same external timeout and buys nothing over waiting on the event. The event-based call is what the existing handler signatures were written for.

The progress callback cannot stay as it is, for two reasons. First, WebClient raises `UploadProgressChanged` for every buffer it writes. Printing each one would flood the console with thousands of lines for a large file, and a log of the run would be mostly noise.

Second, `e.ProgressPercentage` on upload events probably covers the whole exchange, with the request share scaled to about half and the response download taking the rest. The printed percentage would then stall around 50 when the file is fully sent. So I compute the percentage myself as `e.BytesSent * 100 / e.TotalBytesToSend`. Both values are longs, so the product does not overflow for any realistic file. I skip the event when `TotalBytesToSend` is not positive, which is how WebClient signals an unknown length.

A line is printed only when the percentage enters a new tenth, tracked in `LastReportedPercent`. That field starts at -1, so the first event prints even at 0 %. The printed figure is the real percentage, not the rounded-down tenth. The format string stays exactly as written.

Concurrency is the subtle part. Progress events are posted to the thread pool one by one, so two can run at once or arrive out of order. The test against `LastReportedPercent` and the write to the console therefore happen under a lock. The completion handler takes the same lock, sets `LastReportedPercent` to 100, and prints "Upload completed" only on success. Any progress event that arrives after completion finds nothing left to report, so no stray progress line appears after the confirmation. The events are posted before the completion is signalled, so nothing can slip in after `Main` has printed the server response.

Here is an example. Say `TotalBytesToSend` is 1,000,000 and the last printed line was the 30 % step. An event with `BytesSent` of 350,000 gives 35, which rounds down to the 30 step, so nothing is printed. The next event at 400,000 gives 40, and it prints "employees.csv    uploaded 400000 of 1000000 bytes. 40 % complete...". Today the same upload shows nothing until the response arrives. Note that `TotalBytesToSend` includes the multipart framing WebClient adds, so it is slightly larger than the file itself.

For a second example, take a server that never answers. Today the synchronous request gives up after 3,600,000 ms and the tool prints "Error: The operation has timed out". With the new lines, `WaitOne(3600000)` returns false, the upload is cancelled, and the same text is printed. If someone sets `Timeout` to -1, `WaitOne(-1)` waits forever, which matches what an infinite `WebRequest.Timeout` meant before.

`StartTime` is still taken right before the upload starts and `EndTime` right after the response is printed. So the reported seconds cover the same span as before, and the response is still decoded as UTF-8 from the stored bytes.

`ManualResetEvent` needs `System.Threading`, so that import goes with the change.

A test against a local listener should check several things. Progress lines should appear in rising tenths, ending in one "Upload completed" before the server response. A failing endpoint should print its `WebException` message unchanged. A listener that accepts but never replies, with `Timeout` set to a few seconds, should print "Error: The operation has timed out" and exit instead of hanging.

@@ -5,12 +5,22 @@
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
+using System.Threading;
 using CaltaFen.Framework;
 
 namespace DataFileUpload
 {
     class Program
     {
+        // Shared between Main and the WebClient event handlers, which run on thread-pool threads
+        // because a console application has no synchronization context.
+        static readonly ManualResetEvent UploadDone = new ManualResetEvent(false);
+        static readonly object ProgressLock = new object();
+        static byte[] UploadResult;
+        static Exception UploadError;
+        static bool UploadCancelled;
+        static int LastReportedPercent = -1;
+
         static void Main(string[] args)
         {
 
@@ -88,7 +98,29 @@
 
                 DateTime StartTime = DateTime.Now;
 
-                byte[] ret = wc.UploadFile(urlToSend, fileName);
+                // Only the asynchronous upload raises progress and completion events.
+                wc.UploadProgressChanged += UploadProgressCallback;
+                wc.UploadFileCompleted += Wc_UploadFileCompleted;
+                wc.UploadFileAsync(new Uri(urlToSend), null, fileName, FileToUpload);
+
+                // Requests started asynchronously ignore WebRequest.Timeout, so the same limit is
+                // enforced here by cancelling the upload once it has been exceeded.
+                bool timedOut = !UploadDone.WaitOne(wc.Timeout);
+                if (timedOut)
+                {
+                    wc.CancelAsync();
+                    // WebClient still raises the completed event after an abort.
+                    UploadDone.WaitOne();
+                    throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+                }
+
+                if (UploadError != null)
+                    throw UploadError;
+
+                if (UploadCancelled)
+                    throw new WebException("The upload was cancelled", WebExceptionStatus.RequestCanceled);
+
+                byte[] ret = UploadResult;
                 Console.WriteLine(">> Server Response: " + Encoding.UTF8.GetString(ret));
 
                 DateTime EndTime = DateTime.Now;
@@ -106,16 +138,49 @@
 
         static void Wc_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
-            Console.WriteLine("Upload completed");
+            // Error is checked first: reading Result on a failed operation throws.
+            if (e.Error != null)
+                UploadError = e.Error;
+            else if (e.Cancelled)
+                UploadCancelled = true;
+            else
+                UploadResult = e.Result;
+
+            lock (ProgressLock)
+            {
+                // Progress events posted late must not print after the completion line.
+                LastReportedPercent = 100;
+                if (UploadError == null && !UploadCancelled)
+                    Console.WriteLine("Upload completed");
+            }
+
+            UploadDone.Set();
         }
 
         static void UploadProgressCallback(Object sender, UploadProgressChangedEventArgs e)
         {
-            Console.WriteLine("{0}    uploaded {1} of {2} bytes. {3} % complete...",
-                   (string)e.UserState,
-                   e.BytesSent,
-                   e.TotalBytesToSend,
-                   e.ProgressPercentage);
+            // ProgressPercentage also covers the response download, so the share of the request
+            // sent is computed from the byte counts instead.
+            if (e.TotalBytesToSend <= 0)
+                return;
+
+            int percent = (int)(e.BytesSent * 100 / e.TotalBytesToSend);
+            int step = percent / 10 * 10;
+
+            // Events arrive on thread-pool threads, possibly together and out of order; only the
+            // first event of each new tenth is printed.
+            lock (ProgressLock)
+            {
+                if (step <= LastReportedPercent)
+                    return;
+                LastReportedPercent = step;
+
+                Console.WriteLine("{0}    uploaded {1} of {2} bytes. {3} % complete...",
+                       (string)e.UserState,
+                       e.BytesSent,
+                       e.TotalBytesToSend,
+                       percent);
+            }
         }
 
 
@@ -130,6 +195,8 @@
 
     /// <summary>
     /// WebClient exposes no timeout, so it is applied to each request it creates.
+    /// Requests started asynchronously ignore it, so callers of the async methods must
+    /// wait on Timeout themselves.
     /// </summary>
     public class ExtendedWebClient : WebClient
     {
